The sign-in button's breathing pulse is built from two tweens that start each other. Every 1.5 seconds a new scale tween and a new completion closure are allocated, for as long as the panel exists. Nothing stops that chain when the panel is hidden, or after today's sign is taken and the button is switched off. A panel that is opened once therefore keeps allocating and ticking tweens for the rest of the session. The pulse should cost nothing per cycle, run only while the button is actually shown, and look the same as today.

Today the pulse is a ping-pong between two public methods. PlayTweenToBig kills whatever runs on signBtn.transform, then starts DOScale(1.2f, 1.5f) with Ease.InOutCirc. Its OnComplete calls PlayTweenToSmall. That starts DOScale(1.0f, 1.5f) with the same ease, and its OnComplete calls PlayTweenToBig again. OnEnable kicks the chain off. Each half-cycle builds a fresh tweener and a fresh anonymous delegate. In one minute that is 60 / 1.5 = 40 tweens and 40 closures, which is garbage for the collector and work for the tween manager's update loop, unless tween recycling happens to be switched on globally. I assume it probably is not.

The larger cost is that the chain never ends. No OnDisable handler exists, and DOTween keeps driving a transform's tweens while its GameObject is inactive, so closing the panel does not stop the cycle. SetSign also ends with signBtn.gameObject.SetActive(false) in the not-due branch, and both reward handlers do the same after a sign. Once the player has signed, the button is invisible for the rest of the session while the panel still rebuilds a tween on it every 1.5 seconds. The pulse itself is simple: an endless yoyo between 1.0 and 1.2 over 1.5 seconds each way. That is exactly one DOTween tween with SetLoops(-1, LoopType.Yoyo).

So I will keep a single Tweener field for the pulse. It is created once with DOScale(1.2f, 1.5f), Ease.InOutCirc, infinite yoyo loops, SetAutoKill(false), and it starts paused. Before building it I set the button's localScale to Vector3.one, because the old shrink leg always ended at 1.0. The start value the tweener captures is therefore the same rest scale the old chain returned to. InOutCirc is symmetric, so the mirrored backward half of a yoyo loop follows the same curve as the old separate shrink tween. The visible motion stays the same: 1.5 seconds up, 1.5 seconds down, for ever.

Reuse also needs the tween to stop when it is not wanted. I will add a small private helper. If signBtn is active it restarts the pulse through PlayTweenToBig, and otherwise it pauses the shared tween. OnEnable calls the helper instead of PlayTweenToBig directly, so re-opening the panel after today's sign no longer starts a pulse on a hidden button. SetSign calls it once at its end, after both branches have decided whether the button shows. The two reward handlers call it right after hiding the button. A new OnDisable pauses the tween, and a new OnDestroy kills it and clears the field, so the non-auto-killed tween does not outlive the panel.

I considered keeping the two-method chain and only adding a stop flag checked in each OnComplete. That still allocates a tween and a closure every half-cycle while visible, and it leaves the restart logic tangled between two methods. I also considered DOTween's SetLink with a pause-on-disable behaviour. That depends on the DOTween version in the project, and it would not cover the case where only the button is hidden while the panel stays open. Explicit pause and restart calls use only members that have been in DOTween for a long time.

PlayTweenToBig and PlayTweenToSmall are public and may be called from elsewhere, so both keep their names and meaning. PlayTweenToBig builds the tween if it is missing and restarts it from 1.0, which matches the old "kill and grow again" on every enable. PlayTweenToSmall builds the tween if needed and sends it to the 1.5-second mark with Goto(1.5f, true). There the scale is 1.2 and the next half shrinks, which is probably the closest match to the old "start shrinking from big". Both methods also check IsActive(), not just null. If something else ever kills tweens on that transform, the pulse is rebuilt instead of calling Restart on a dead tween.

Creating the tween still calls DOKill on the transform once. This clears any stray tween left from an earlier build before the shared one takes over. After that, no per-cycle DOKill remains. The comment that said PlayTweenToSmall deliberately skips DOKill becomes false and goes. The header comment about OnEnable also gets a clause saying the pulse runs only while the button is shown.

Start order matters. Unity calls OnEnable before Start on the first activation. On the first open, OnEnable sees the button in its prefab state, probably active, and starts the pulse. Start then calls SetSign, which may hide the button, and the helper at the end of SetSign pauses the pulse again. If the prefab had the button inactive and SetSign switches it on, the same helper starts the pulse, a case the old code handled only by accident. When the helper runs right after OnEnable has already started the tween, Restart rewinds to 1.0 within the first frame, which is not visible.

For a concrete case, take a player who signed earlier today and opens the panel. Under the present lines, OnEnable starts the chain and Start runs the not-due branch of SetSign, which hides the button. If the player then closes the panel and plays for ten minutes, 400 tweens and 400 closures are still created on an invisible button. Under the new lines, the helper at the end of SetSign pauses the single tween, OnDisable pauses it again on close, and nothing is allocated during those ten minutes. Reopening runs OnEnable, which sees an inactive button and leaves the tween paused.

For a player with a sign due, the button is active after SetSign, so the tween restarts from 1.0 and pulses as before. Tapping the button without the double toggle pays through SignInClick, hides the button and then pauses the tween. With the toggle on, the same happens only inside the ad-closed callback when a reward is reported. A failed or unrewarded ad leaves the button visible and pulsing, just as it stays visible today.

One thing still has to be checked: whether NORNEREN_UITweenPosPanel defines its own OnDisable or OnDestroy. Unity calls only the most derived message method, so a private one in the base would no longer run once this class adds its own. The base already leaves OnEnable to this class, so it probably defines neither, but that needs confirming before the change lands. It is also worth confirming that HideSelf actually deactivates the GameObject. If it only slides the panel away, the pause comes from the button being hidden rather than from OnDisable.

A play-mode test should pin down the following. After the panel opens with a sign due, exactly one tween is active on signBtn.transform, and the count stays at one across several 1.5-second cycles. After a sign, or when the panel is disabled, that tween reports IsPlaying false. Re-enabling with the button shown restarts it from scale 1.0. PlayTweenToSmall leaves the scale at 1.2 and shrinking. Destroying the panel leaves no active tween on the transform.

@@ -3,7 +3,8 @@
  * whether a sign is due: if so it may reset the streak and offers the next day; otherwise it only
  * marks the signed days. SetSign marks past days as collected and binds signBtn to the first day
  * not yet taken. The reward is paid by SignInClick and doubled after a rewarded ad when the toggle
- * is on. OnEnable restarts the button pulse and sets the toggle from ad readiness.
+ * is on. OnEnable restarts the button pulse while the button is shown and sets the toggle from ad
+ * readiness. The pulse is one looping tween, paused while the panel or the button is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     public UILabel lable;
 
     public UIButton signBtn;
+    // The button pulse: one looping tween built once and reused, not a new tween every 1.5 s.
+    private Tweener m_PulseTween;
     public List<NORNEREN_SignLine> m_signeLines = new List<NORNEREN_SignLine>();
     //初始化方法
     public override void Initialize()
@@ -46,7 +49,8 @@
 
     private void OnEnable()
     {
-        PlayTweenToBig();
+        // Only a shown button pulses; after today's sign the button stays hidden.
+        RefreshPulse();
         // When the ad is ready, the toggle starts on. Otherwise it is hidden and off, so a click
         // takes the single-reward branch.
         if (LyAds.isAdReady("sign_double"))
@@ -60,6 +64,15 @@
             signDoubleToggle.gameObject.SetActive(false);
             signDoubleToggle.value = false;
             lable.text = "连续签到可获取更多钻石";
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A hidden panel keeps no tween running.
+        if (m_PulseTween != null)
+        {
+            m_PulseTween.Pause();
         }
     }
 
@@ -123,6 +136,7 @@
                                     SignInClick(day, 2);
                                     m_signeLines[m].SetEffectGet();
                                     signBtn.gameObject.SetActive(false);
+                                    RefreshPulse();
                                 }
                             };
                             LyAds.openAd("sign_double", callback, closedCallback);
@@ -132,6 +146,7 @@
                             SignInClick(day, 1);
                             m_signeLines[m].SetEffectGet();
                             signBtn.gameObject.SetActive(false);
+                            RefreshPulse();
                         }
                     }));
                     break;
@@ -154,6 +169,23 @@
                     break;
                 }
             }
+        }
+        // Pulse only a shown button; a hidden one pauses the shared tween.
+        RefreshPulse();
+    }
+
+    /// <summary>
+    /// 按钮显示时呼吸，隐藏时暂停
+    /// </summary>
+    private void RefreshPulse()
+    {
+        if (signBtn.gameObject.activeSelf)
+        {
+            PlayTweenToBig();
+        }
+        else if (m_PulseTween != null)
+        {
+            m_PulseTween.Pause();
         }
     }
 
@@ -223,22 +255,44 @@
     /// </summary>
     public void PlayTweenToBig()
     {
-        // Big and small tweens call each other for an endless pulse of 1.5 s each way. The
-        // button's running tween is killed first, so each OnEnable restarts the one chain.
+        // One Yoyo tween loops for ever, 1.5 s each way, and is restarted here from scale 1.0.
+        // It is paused while the panel or the button is hidden, so nothing runs off screen.
+        if (m_PulseTween == null || !m_PulseTween.IsActive())
+        {
+            CreatePulseTween();
+        }
+        m_PulseTween.Restart();
+    }
+
+    /// <summary>
+    /// 签到按钮变小
+    /// </summary>
+    public void PlayTweenToSmall()
+    {
+        // Jumps to the 1.5 s mark, where the shared tween sits at 1.2 and its next half shrinks.
+        if (m_PulseTween == null || !m_PulseTween.IsActive())
+        {
+            CreatePulseTween();
+        }
+        m_PulseTween.Goto(1.5f, true);
+    }
+
+    /// <summary>
+    /// 创建呼吸动画（只创建一次）
+    /// </summary>
+    private void CreatePulseTween()
+    {
         signBtn.transform.DOKill();
-        signBtn.transform.DOScale(1.2f, 1.5f).SetEase(Ease.InOutCirc).OnComplete(delegate () {
-            PlayTweenToSmall();
-        }).Play();
-    }
-
-    /// <summary>
-    /// 签到按钮变小
-    /// </summary>
-    public void PlayTweenToSmall()
-    {
-        // No DOKill here. PlayTweenToBig clears the chain when it restarts it.
-        signBtn.transform.DOScale(1.0f, 1.5f).SetEase(Ease.InOutCirc).OnComplete(delegate () {
-            PlayTweenToBig();
-        }).Play();
+        signBtn.transform.localScale = Vector3.one;
+        m_PulseTween = signBtn.transform.DOScale(1.2f, 1.5f).SetEase(Ease.InOutCirc).SetLoops(-1, LoopType.Yoyo).SetAutoKill(false).Pause();
+    }
+
+    private void OnDestroy()
+    {
+        if (m_PulseTween != null)
+        {
+            m_PulseTween.Kill();
+            m_PulseTween = null;
+        }
     }
 }
